Once the teacher's enlarged hearing wears off, nothing stops it from starting again at the very next waypoint. Every waypoint is a fresh roll with about a one-in-four chance, so the warning and the enlarged hearing can follow each other almost back to back, and the player gets no real quiet period. After a completed run, the skill should wait a fixed number of seconds (fifteen) before it can roll again. A warning that was interrupted, by distraction or by an abort, should not trigger this wait, because the enlarged hearing never actually happened.

Today `WaypointReached` only checks `isActive` before rolling `Random.Range(0, 100) <= this.triggerChance`. `isActive` goes true in `Execute` and back to false in `Reset`, which is invoked `duration` seconds later. The moment `Reset` has run, the guard passes again, so the next waypoint can start a new warning. The header comment describes exactly this cycle and says nothing about a pause between runs. With a 26 in 100 chance per waypoint, the enlarged hearing can be close to permanent on a route with many waypoints. That is the gap: there is no recovery window after the skill ends.

I want a cooldown measured in game time from the point the enlarged hearing ends. I store an absolute end time, `cooldownEndTime`, and compare it with `Time.time` in a small `IsCoolingDown` helper. `Time.time` comes from UnityEngine, which the file already imports. The length sits in a `cooldown` field set in `Start`, next to `duration` and `warningTime`, with a value of 15 seconds. Those other values are hard-coded there too, so this follows the file's existing pattern rather than introducing a new config entry.

I considered scheduling the cooldown with another `SafeInvoke` that clears a flag. But `Reset` itself calls `SafeCancelInvoke()`, which probably cancels every pending invoke on the skill. A cooldown started inside `Reset` could then be cancelled by the same or a later `Reset` call. A timestamp has no such interaction and cannot get stuck. It also keeps `WaypointReached` a plain condition.

The important decision is when the cooldown starts. `Reset` is reached in three ways. It is invoked after `duration`, once `isActive` is true. It runs from `OnStatusAdd` and `Abort`, but both of those only call it while `isActive` is false, which means during the warning. And being public, it may be called from elsewhere. I check `isActive` at the top of `Reset`, before it is cleared. If it is true, the enlarged hearing really ran, and I set `cooldownEndTime = Time.time + this.cooldown`. An interrupted warning leaves the end time untouched, so the skill can roll again right away. That matches what the task asks: the player has not yet had the enlarged hearing, so there is nothing to recover from.

Two examples. Say a full run ends with `Reset` at Time.time 100. The end time becomes 115. Today a waypoint at 108 rolls with the usual chance and may restart the warning. With the change, `IsCoolingDown` returns true at 108 and no roll happens. A waypoint at 116 rolls as before. Now say a warning is interrupted by a Distracted status at 50. `isActive` is false, the end time stays at its earlier value, and a waypoint at 52 rolls normally, both today and after the change.

Edge cases. Before any run, `cooldownEndTime` is 0. Because `Time.time` is never negative, `Time.time < 0` is false, so the first roll behaves exactly as today. `Time.time` scales with the time scale, so a paused game does not run down the cooldown. That seems right for a gameplay timer. The condition order puts the cooldown check before `Random.Range`, so no random number is drawn while cooling down. That shifts the random sequence slightly but changes nothing observable about the skill.

Besides the new fields, the `Start` assignment, the guard in `WaypointReached` and the start of `Reset`, the header comment needs a clause about the cooldown. The existing comment above the roll stays accurate, and I add a short note about the cooldown next to it. No public member changes signature. `Reset`, `Abort`, `Execute` and `ExecuteWarning` keep their behaviour apart from the timestamp being written.

A test should check three things. After `Execute` followed by `Reset`, `WaypointReached` does not call `ExecuteWarning` until `cooldown` seconds have passed, even with a forced successful roll. After `ExecuteWarning` followed by `Abort` or a Distracted status, the next `WaypointReached` can still trigger. Finally, the very first waypoint of a level is unaffected.

@@ -2,8 +2,9 @@
  * Lets the teacher enlarge its hearing radius for a while after a warning phase. At a waypoint,
  * when idle, a roll starts ExecuteWarning, which pauses the teacher and blinks blue for three
  * seconds. Execute then unpauses the teacher and scales the hear detection object. Reset,
- * scheduled twenty seconds later, restores the scale captured in Start. During the warning, a
- * Distracted status or Abort calls Reset instead.
+ * scheduled twenty seconds later, restores the scale captured in Start and, after such a completed
+ * run, blocks new rolls for a fifteen second cooldown. During the warning, a Distracted status or
+ * Abort calls Reset instead, which starts no cooldown.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private float hearRadiusEnlargement;
 	private float duration;
 	private float warningTime;
+	// seconds after a completed run during which no new roll happens
+	private float cooldown;
+	private float cooldownEndTime;
 	private Vector3 originalHearScale;
 	private bool isActive;
 	private EffectBlinking effectBlinking;
@@ -27,6 +31,8 @@
 		this.hearRadiusEnlargement = 165;
 		this.duration = 20.0f;
 		this.warningTime = 3.0f;
+		this.cooldown = 15.0f;
+		this.cooldownEndTime = 0f;
 		this.startUse = Config.TeacherSkill.HearingDevice.startUse;
 		this.effectBlinking = Singleton<EffectManager>.Instance.LoadBlinking(this.gameObject);
         this.teacherScript = this.GetComponent<TeacherScript>();
@@ -38,9 +44,15 @@
 
 	public override void WaypointReached() {
 		// Rolls of 0 to 25 pass, 26 of 100.
-		if (!this.isActive && Random.Range(0, 100) <= this.triggerChance) {
+		// No roll happens while the cooldown after a completed run is still running.
+		if (!this.isActive && !this.IsCoolingDown() && Random.Range(0, 100) <= this.triggerChance) {
 			this.ExecuteWarning();
 		}
+	}
+
+	// true until cooldown seconds have passed since the enlarged hearing last ended
+	private bool IsCoolingDown() {
+		return Time.time < this.cooldownEndTime;
 	}
 
 	private void OnStatusAdd(CharacterStatusScript.status status) {
@@ -81,6 +93,10 @@
 
 	// invoke
 	public void Reset() {
+		// only a run that reached Execute starts the cooldown; an interrupted warning does not
+		if (this.isActive) {
+			this.cooldownEndTime = Time.time + this.cooldown;
+		}
 		this.isActive = false;
 		this.teacherScript.hearDetection.transform.localScale = this.originalHearScale;
 		this.SafeCancelInvoke();
